The walking popup gives no clue when something goes wrong. A move requested while another is under way silently loses the first one's completion callback. A move requested after an earlier one has finished, or from inside the completion callback, never completes, and nothing says so. A missing prefab component or an unassigned balloon or label is just as quiet at the point where it matters. Make these situations visible in the Unity console with enough detail to identify the cause, and make ordinary moves traceable in debug builds only. Movement, sound, callbacks and return values must stay exactly as they are.

MoveTo is a fire-and-forget request: it overwrites the start time, both positions, the callback and the sound handle, and then relies on Update to finish the job. When the job cannot finish, the completion callback never arrives and nothing is logged. Since a caller probably hangs the next step of the scene on that callback, the visible result is a scene that stops with an empty console. That silence is what I want to remove.

The first silent case is a second MoveTo during a move. The header says a negative m_startTime marks that no move is in progress, so a value of zero or more at the top of MoveTo means the previous request is about to be discarded. Its callback is replaced, and m_seIndex is overwritten by whatever PlaySe returns, so the handle of the earlier sound is lost as well. The check has to come before m_startTime is assigned, because after that line the evidence is gone.

The second case comes from the way a move ends. After running the callback, Update sets enabled to false, and the comment there says that this stops Unity from calling Update. MoveTo never sets enabled back to true. A later MoveTo on the same component therefore records everything and starts the sound, but nothing advances the position or reaches the callback unless someone enables the component from outside.

The third case is a variation that the same check cannot catch. If the completion callback itself calls MoveTo, the component is still enabled at that moment and m_startTime is already -1, so both checks at the top of MoveTo pass. Then control returns to Update, which disables the component and strands the new move. The place to notice this is right after SafePerform: m_startTime was set to -1 just before, so a value of zero or more there can only mean that a new move began during the callback.

It is tempting to repair these cases, for example by enabling the component inside MoveTo or by stopping the old sound before starting another. I am leaving that alone deliberately. Each repair changes when callbacks fire or which sound plays, and a caller may depend on today's behaviour, perhaps by enabling the component itself. Reporting first shows which of these paths really occur, and the repair can then be decided separately. For the same reason the disabled warning says "until it is enabled" and does not claim the move is dead.

Build deserves a check too. Callers take its result and immediately ask it for this component, then call SetText or MoveTo on it. If the popup is null or carries no such component, the failure surfaces as a null reference in their code, away from the cause. I keep the result in a local, log an error for either condition and return the same object. I log and do not throw, because a new exception would alter what callers get.

In SetText the problem is an Inspector field left empty. I only warn when there is text to show, because hiding an absent balloon loses nothing. The warning comes before the SetActive calls, so it reaches the console even if those calls turn out not to accept a null reference, which I would still have to check in the base class. An empty string, which one caller passes, makes bActive false and stays quiet.

Take a concrete overlap. A move begins when timeSinceLevelLoad is 10.0 and gets sound handle 7, and a second MoveTo arrives at 10.4. Today the fields are overwritten and nothing is printed. With the new check, the console shows a warning that MoveTo was called 0.40s into the move to the old target, that its callback is replaced and that sound handle 7 is overwritten. After that the assignments run as they do now, so the second move proceeds the same way.

For the text side, take SetText("3") on a prefab whose balloon is assigned but whose m_text is not. The present lines compute bActive as true and go straight on to the SetActive calls without comment. The new lines first warn that "3" cannot be shown in full, with balloon assigned: True and text assigned: False, which points directly at the field to fill in.

The normal path gets two trace messages, one when a move starts and one when it ends. The start message carries both positions, the duration, the sound, its handle and whether a callback was supplied; the end message gives the actual elapsed time beside the limit, so a long frame at the finish is easy to spot. They pass through a small helper that tests Debug.isDebugBuild, so release builds do not print them. The strings are still formatted in release, but only twice per move and never on each frame, so I accept that cost. I report the handle as a plain value and do not treat -1 as a fault, since PlaySe may well return it for legitimate reasons.

Warnings and errors stay on in every build because they mark misuse or a broken prefab. All messages share one prefix for filtering, and those raised on an instance pass it as context, so selecting the entry highlights the object. I write UnityEngine.Debug in full to avoid a clash with a type of that name in the other imported namespaces. I also avoid OnDisable or OnDestroy hooks for abandoned moves: if the base popup declares one privately, a new one here would take its place, and that is too much risk for a diagnostic.

A test should pin down that a single move on a fresh popup produces no warning, that an overlapping MoveTo produces exactly one, that a MoveTo after completion produces the disabled warning, and that a MoveTo from the callback produces the one raised in Update. It should also confirm that the callback still runs once for a normal move, and that SetText with an empty string logs nothing even when both references are missing.

@@ -5,6 +5,9 @@
  * Update interpolates the position each frame until the time runs out. It then stops the sound,
  * snaps to the target, runs the callback and disables the component. A negative m_startTime marks
  * that no move is in progress.
+ * The start and end of a move are logged in debug builds. In every build, warnings are logged for
+ * a move that is replaced, cannot advance or is requested from the completion callback, and for a
+ * speech text whose balloon or label is not assigned. Build logs an error for an unusable popup.
  */
 namespace Game.View.MdCollabo
 {
@@ -68,6 +71,11 @@
         /// </summary>
         private int m_seIndex = -1;
 
+        /// <summary>
+        /// Prefix of every message this class writes to the console.
+        /// </summary>
+        private const string LogPrefix = "[MdCollaboDonaldWalk] ";
+
 
         /// <summary>
         /// Build.
@@ -75,9 +83,22 @@
         /// <returns>Build</returns>
         public static GameObject Build()
         {
-            return BasePopup.Build(
+            GameObject go = BasePopup.Build(
                 "Prefab/McDonald'sUI/Ronald_walk",
                 new Param(false, false, false));
+
+            // Callers fetch this component from the result straight away, so a bad prefab is
+            // reported here, before it becomes a null reference in their code.
+            if (go == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Build: no popup was created.");
+            }
+            else if (go.GetComponent<MdCollaboDonaldWalk>() == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Build: the popup lacks this component.", go);
+            }
+
+            return go;
         }
 
         /// <summary>
@@ -87,6 +108,13 @@
         public void SetText(string text)
         {
             bool bActive = text != null && text.Length > 0;
+
+            if (bActive && (this.m_balloon == null || this.m_text == null))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+                    "SetText: \"{0}\" cannot be shown in full (balloon assigned: {1}, text assigned: {2}).",
+                    text, this.m_balloon != null, this.m_text != null), this);
+            }
 
             this.SetActive(this.m_balloon, bActive);
             this.SetActive(this.m_text, bActive);
@@ -103,6 +131,21 @@
         /// <param name="callback">完了時のコールバック</param>
         public void MoveTo(Vector3 targetPosition, MyMonoBehaviour.Callback callback)
         {
+            // Checked before the fields below are overwritten, while the old move is still known.
+            if (this.m_startTime >= 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+                    "MoveTo: called {0:F2}s into the move to {1}; its callback is replaced and its sound handle {2} is overwritten.",
+                    Time.timeSinceLevelLoad - this.m_startTime, this.m_targetPosition, this.m_seIndex), this);
+            }
+
+            // Update disables the component when a move ends, and MoveTo does not enable it again.
+            if (!this.enabled)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix
+                    + "MoveTo: the component is disabled; the move will not advance or complete until it is enabled.", this);
+            }
+
             // Time.timeSinceLevelLoad counts seconds since the scene loaded, so the progress of
             // the move is measured from this moment.
             this.m_startTime = Time.timeSinceLevelLoad;
@@ -114,6 +157,23 @@
             // The handle returned by PlaySe is kept so the sound can be stopped when the move
             // ends.
             m_seIndex = this.PlaySe(this.m_se, null, true);
+
+            this.TraceWalk(string.Format(
+                "MoveTo: {0} -> {1} in {2:F2}s (sound: {3}, handle: {4}, callback: {5}).",
+                this.m_startPosition, this.m_targetPosition, time,
+                this.m_se, this.m_seIndex, this.m_callback != null));
+        }
+
+        /// <summary>
+        /// Logs a step of a normal move, in debug builds only.
+        /// </summary>
+        /// <param name="message">Text to log</param>
+        private void TraceWalk(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix + message, this);
+            }
         }
 
         private void Update()
@@ -138,10 +198,19 @@
                 }
 
                 this.m_startTime = -1;
+                this.TraceWalk(string.Format(
+                    "Update: move to {0} finished after {1:F2}s (limit {2:F2}s).",
+                    this.m_targetPosition, elapsedTime, time));
                 this.transform.position = this.m_targetPosition;
                 // The callback runs after the position is set, so it sees the character already at
                 // the target.
                 MyMonoBehaviour.SafePerform(this.m_callback);
+                // m_startTime was reset above, so it is only set here if the callback called MoveTo.
+                if (this.m_startTime >= 0)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix
+                        + "Update: MoveTo was called from the completion callback; the component is now disabled, so that move will not complete.", this);
+                }
                 // Disabling the component stops Unity from calling Update on it.
                 this.enabled = false;
             }
